Copying an agreement or service post onto another bill should give the new post the same stored values as the one it came from. Today the copied values make the trip as text. A billing or start date can come back with day and month swapped, or be refused, depending on the regional settings of the client and the database login. A blank date can turn into 1900, and a blank link into 0. Copied dates, numbers and texts should match the source exactly, and empty fields should stay empty, since these rows end up on invoices.

Both copy methods read a source row, keep each column in a local string, and bind those strings to an insert. Every column takes that path: the order and template links, amount, price, discount, VAT text and percent, description and billing date, and for agreement posts also the length, the two interval columns and the start date. The reader hands back typed values, but ToString() is called on each of them straight away, so the type is gone before the insert is built.

The root cause is that the text is made under one set of rules and read back under another. ToString() on a DateTime or a number follows the client's culture, while the server turns the text back into a column value using the login's language and date format. Nothing in the two methods makes those agree. The present code partly knows this: it replaces decimal commas with dots on the numeric columns, and a comment states that the dates are sent back in the reader's text form and do not go through ConvertToSqlDateTime.

Take a BillDate of 3 May 2024 on a client with British settings. The present lines store "03/05/2024 00:00:00" in billDate and bind that string. If the login uses the US date order, the server reads it as 5 March 2024 and the copied post gets the wrong billing date with no error at all. With 23 May 2024 the text is "23/05/2024 00:00:00", which has no valid month in that order, so the insert fails with a SqlException and the post is not copied.

A client whose dates start with the year is not fully safe either. A text such as "2024-05-03 00:00:00" converted to a datetime column depends on the session's date order too, and under a day-first login it also becomes 5 March. The general date form also drops fractions of a second. So this is not a fault of one locale that one more Replace call could cover.

Empty columns are the second half of the problem. A database null read through the reader is DBNull, and its ToString() is an empty string. AddTextParameter then binds that empty string. SQL Server converts an empty string to 1 January 1900 for a datetime column and to 0 for an integer or float column, and refuses it for a decimal one. A source post with no StartDate can therefore yield a copy that starts in 1900, and one with no template link can yield a copy that points at template 0.

The numbers mostly survive. A price of 12.5 becomes "12,5" on a Swedish client, the Replace turns it into "12.5", and the server reads it correctly. If the column is a float, though, the text form may carry fewer digits than the stored value, depending on the runtime, so a price that came out of a division need not match its source to the last digit. I do not know the column types for certain, but a copy should not depend on them.

The simplest cure is to stop converting at all. The locals become object, the reads keep what the reader returns, and a small helper, AddStoredValueParameter, binds each value as it is. The same 3 May date then travels as a DateTime, so no date order is involved, and the 12.5 travels as a number, so there is no decimal separator to repair. Under the new lines both example dates, 3 May and 23 May, reach the server as the dates they are.

Nulls fall out of the same decision. DBNull.Value is exactly what the parameter collection expects for a database null, so an empty StartDate is bound as null and not as an empty string. The value comes from a column of the same name on the same kind of post, so a column that held null in the source should accept null in the copy. I start the locals at DBNull.Value and not at null, because AddWithValue with a plain null yields a parameter the server treats as not supplied.

I considered sending only the dates through ConvertToSqlDateTime, which the created and modified dates already use. That would mean a separate branch for empty dates, it would leave the empty links and numbers as they are, and it would make the precision of the copy depend on how that helper formats its text. It mends the most visible symptom and keeps the detour through text that causes all of them.

Another option is to let the server do the copy with one insert that selects from the source row. That avoids the client entirely, but it reshapes both methods: the separate read, the early way out and the insert would collapse into one statement, with the caller's search text placed inside it. Keeping the read and the insert apart leaves the flow recognisable and limits the change to how the values are carried.

I do not want to change AddTextParameter itself. Turning null into an empty string is its stated purpose, and filters such as the credit bill lookup bind through it. Its summary does need correcting, because it says that every value is bound as text and that numeric strings have had their commas replaced. The header comment makes the same claim about every bound value, so it needs to name the exception for copied posts.

Values that do not come from the source row stay as they are. The bill ID, the new post number, the two timestamps and the user names are still bound as text. The timestamps already go through ConvertToSqlDateTime, so they do not share the culture problem. The comma replacement disappears from the two copies, since there is no numeric text left for it to act on.

One point deserves a check against the schema. AddWithValue sends a DateTime as the older datetime type, so if StartDate or BillDate were a datetime2 column, precision finer than datetime holds would be rounded, and a year before 1753 would be rejected on the client. The text form already loses fractions of a second, so the first case is no step back, and billing dates before 1753 are hardly a concern. I expect these are plain datetime columns.

A test should copy an agreement post and a service post while the client culture is day-first and the login is month-first, and compare the copied columns with the source. It should use 3 May and 23 May 2024, since the first goes wrong silently and the second fails outright. It should also cover a post with an empty billing date and an empty template link, expecting null in the copy, and a plain price of 12.5 under a comma culture, which must still arrive as 12.5.

@@ -5,8 +5,9 @@
  * another bill. Every method runs one query at a time on the connection from ConnectToDatabase and
  * closes it in a finally block, then reopens the same connection for the next query. SQL errors go
  * to SqlExceptionError and the method falls back to a default result, so callers get 0, -1 or
- * unchanged fields instead of an exception. Every bound value goes through AddTextParameter as a
- * string.
+ * unchanged fields instead of an exception. Bound values go through AddTextParameter as strings,
+ * except the columns of a copied post, which AddStoredValueParameter binds with the type they were
+ * read in.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,23 @@
 	public partial class AdvancedSearchAgreement : Form
 	{
 		/// <summary>
-		/// Binds every value as text and turns null into an empty string, so the insert and filter
-		/// code never binds a null. The server converts the text to each column's type, which is
-		/// why numeric strings have their decimal commas replaced by dots before they reach here.
+		/// Binds a value as text and turns null into an empty string, so a filter or a new value is
+		/// never bound as null. The server converts the text to each column's type, so a numeric
+		/// string must use a dot as its decimal separator.
 		/// </summary>
 		private static void AddTextParameter(SqlCommand sqlCommand, string name, string value)
 		{
 			sqlCommand.Parameters.AddWithValue(name, value ?? "");
+		}
+
+		/// <summary>
+		/// Binds a value just as a data reader returned it, for copying a column from one row to
+		/// another. Dates and numbers keep their type, so neither the client's culture nor the
+		/// server's date format can alter them, and DBNull is stored as null.
+		/// </summary>
+		private static void AddStoredValueParameter(SqlCommand sqlCommand, string name, object value)
+		{
+			sqlCommand.Parameters.AddWithValue(name, value);
 		}
 
 		private static void AddCreditBillParameters(SqlCommand sqlCommand, string creditBillID, string number, string currency)
@@ -538,19 +549,19 @@
 		private void CopyAgreementPostToBill(string searchString, string newBillID)
 		{
 			SqlConnection sqlConnection = ConnectToDatabase(databaseConnection2);
-			string orderAgreementID = "";
-			string templateAgreementID = "";
-			string amount = "";
-			string price = "";
-			string discount = "";
-			string vatText = "";
-			string vatPercent = "";
-			string length = "";
-			string billIntervall = "";
-			string billIntervallDays = "";
-			string description = "";
-			string startDate = "";
-			string billDate = "";
+			object orderAgreementID = DBNull.Value;
+			object templateAgreementID = DBNull.Value;
+			object amount = DBNull.Value;
+			object price = DBNull.Value;
+			object discount = DBNull.Value;
+			object vatText = DBNull.Value;
+			object vatPercent = DBNull.Value;
+			object length = DBNull.Value;
+			object billIntervall = DBNull.Value;
+			object billIntervallDays = DBNull.Value;
+			object description = DBNull.Value;
+			object startDate = DBNull.Value;
+			object billDate = DBNull.Value;
 			// The new post number is requested before the source row is read, whether or not a row
 			// matches.
 			string newPostNumber = GetNewPostNumber();
@@ -573,19 +584,19 @@
 				// Only the first matching row is read, so a searchString that matches several
 				// posts copies just one of them.
 				sqlDataReader.Read();
-				orderAgreementID = sqlDataReader["OrderAgreementID"].ToString();
-				templateAgreementID = sqlDataReader["TemplateAgreementID"].ToString();
-				amount = sqlDataReader["Amount"].ToString();
-				price = sqlDataReader["Price"].ToString();
-				discount = sqlDataReader["Discount"].ToString();
-				vatText = sqlDataReader["VatText"].ToString();
-				vatPercent = sqlDataReader["VatPercent"].ToString();
-				length = sqlDataReader["Length"].ToString();
-				billIntervall = sqlDataReader["BillIntervall"].ToString();
-				billIntervallDays = sqlDataReader["BillIntervallDays"].ToString();
-				description = sqlDataReader["Description"].ToString();
-				startDate = sqlDataReader["StartDate"].ToString();
-				billDate = sqlDataReader["BillDate"].ToString();
+				orderAgreementID = sqlDataReader["OrderAgreementID"];
+				templateAgreementID = sqlDataReader["TemplateAgreementID"];
+				amount = sqlDataReader["Amount"];
+				price = sqlDataReader["Price"];
+				discount = sqlDataReader["Discount"];
+				vatText = sqlDataReader["VatText"];
+				vatPercent = sqlDataReader["VatPercent"];
+				length = sqlDataReader["Length"];
+				billIntervall = sqlDataReader["BillIntervall"];
+				billIntervallDays = sqlDataReader["BillIntervallDays"];
+				description = sqlDataReader["Description"];
+				startDate = sqlDataReader["StartDate"];
+				billDate = sqlDataReader["BillDate"];
 			}
 			catch (SqlException se)
 			{
@@ -608,25 +619,22 @@
 				string cmdText = text3;
 				sqlCommand.CommandText = string.Format(cmdText, Name);
 				AddTextParameter(sqlCommand, "@BillID", newBillID);
-				AddTextParameter(sqlCommand, "@OrderAgreementID", orderAgreementID);
-				AddTextParameter(sqlCommand, "@TemplateAgreementID", templateAgreementID);
+				// The copied columns are bound as they were read, so numbers and dates never pass
+				// through a text form and an empty column stays null on the new row.
+				AddStoredValueParameter(sqlCommand, "@OrderAgreementID", orderAgreementID);
+				AddStoredValueParameter(sqlCommand, "@TemplateAgreementID", templateAgreementID);
 				AddTextParameter(sqlCommand, "@Number", newPostNumber);
-				// Numbers read back as text can carry a decimal comma under the client's culture.
-				// Replacing it with a dot gives a form the server can parse, so 12,5 is sent as
-				// 12.5.
-				AddTextParameter(sqlCommand, "@Amount", amount.Replace(",", "."));
-				AddTextParameter(sqlCommand, "@Price", price.Replace(",", "."));
-				AddTextParameter(sqlCommand, "@Discount", discount.Replace(",", "."));
-				AddTextParameter(sqlCommand, "@VatText", vatText);
-				AddTextParameter(sqlCommand, "@VatPercent", vatPercent.Replace(",", "."));
-				AddTextParameter(sqlCommand, "@Length", length.Replace(",", "."));
-				AddTextParameter(sqlCommand, "@BillIntervall", billIntervall.Replace(",", "."));
-				AddTextParameter(sqlCommand, "@BillIntervallDays", billIntervallDays.Replace(",", "."));
-				AddTextParameter(sqlCommand, "@Description", description);
-				// Dates are sent back as the reader's text form of the stored values, not through
-				// ConvertToSqlDateTime.
-				AddTextParameter(sqlCommand, "@StartDate", startDate);
-				AddTextParameter(sqlCommand, "@BillDate", billDate);
+				AddStoredValueParameter(sqlCommand, "@Amount", amount);
+				AddStoredValueParameter(sqlCommand, "@Price", price);
+				AddStoredValueParameter(sqlCommand, "@Discount", discount);
+				AddStoredValueParameter(sqlCommand, "@VatText", vatText);
+				AddStoredValueParameter(sqlCommand, "@VatPercent", vatPercent);
+				AddStoredValueParameter(sqlCommand, "@Length", length);
+				AddStoredValueParameter(sqlCommand, "@BillIntervall", billIntervall);
+				AddStoredValueParameter(sqlCommand, "@BillIntervallDays", billIntervallDays);
+				AddStoredValueParameter(sqlCommand, "@Description", description);
+				AddStoredValueParameter(sqlCommand, "@StartDate", startDate);
+				AddStoredValueParameter(sqlCommand, "@BillDate", billDate);
 				AddTextParameter(sqlCommand, "@DateCreated", ConvertToSqlDateTime(now));
 				AddTextParameter(sqlCommand, "@DateModified", ConvertToSqlDateTime(now));
 				AddTextParameter(sqlCommand, "@UserCreated", loggedInUser.UserName);
@@ -654,15 +662,15 @@
 		private void CopyServicePostToBill(string searchString, string newBillID)
 		{
 			SqlConnection sqlConnection = ConnectToDatabase(databaseConnection2);
-			string orderServiceID = "";
-			string templateServiceID = "";
-			string amount = "";
-			string price = "";
-			string discount = "";
-			string vatText = "";
-			string vatPercent = "";
-			string description = "";
-			string billDate = "";
+			object orderServiceID = DBNull.Value;
+			object templateServiceID = DBNull.Value;
+			object amount = DBNull.Value;
+			object price = DBNull.Value;
+			object discount = DBNull.Value;
+			object vatText = DBNull.Value;
+			object vatPercent = DBNull.Value;
+			object description = DBNull.Value;
+			object billDate = DBNull.Value;
 			string newPostNumber = GetNewPostNumber();
 			try
 			{
@@ -679,15 +687,15 @@
 					return;
 				}
 				sqlDataReader.Read();
-				orderServiceID = sqlDataReader["OrderServiceID"].ToString();
-				templateServiceID = sqlDataReader["TemplateServiceID"].ToString();
-				amount = sqlDataReader["Amount"].ToString();
-				price = sqlDataReader["Price"].ToString();
-				discount = sqlDataReader["Discount"].ToString();
-				vatText = sqlDataReader["VatText"].ToString();
-				vatPercent = sqlDataReader["VatPercent"].ToString();
-				description = sqlDataReader["Description"].ToString();
-				billDate = sqlDataReader["BillDate"].ToString();
+				orderServiceID = sqlDataReader["OrderServiceID"];
+				templateServiceID = sqlDataReader["TemplateServiceID"];
+				amount = sqlDataReader["Amount"];
+				price = sqlDataReader["Price"];
+				discount = sqlDataReader["Discount"];
+				vatText = sqlDataReader["VatText"];
+				vatPercent = sqlDataReader["VatPercent"];
+				description = sqlDataReader["Description"];
+				billDate = sqlDataReader["BillDate"];
 			}
 			catch (SqlException se)
 			{
@@ -708,17 +716,17 @@
 				string cmdText = text3;
 				sqlCommand.CommandText = string.Format(cmdText, Name);
 				AddTextParameter(sqlCommand, "@BillID", newBillID);
-				AddTextParameter(sqlCommand, "@OrderServiceID", orderServiceID);
-				AddTextParameter(sqlCommand, "@TemplateServiceID", templateServiceID);
+				// Copied columns keep their type and nulls, as in the agreement post copy.
+				AddStoredValueParameter(sqlCommand, "@OrderServiceID", orderServiceID);
+				AddStoredValueParameter(sqlCommand, "@TemplateServiceID", templateServiceID);
 				AddTextParameter(sqlCommand, "@Number", newPostNumber);
-				// Decimal commas become dots for the same reason as in the agreement post copy.
-				AddTextParameter(sqlCommand, "@Amount", amount.Replace(",", "."));
-				AddTextParameter(sqlCommand, "@Price", price.Replace(",", "."));
-				AddTextParameter(sqlCommand, "@Discount", discount.Replace(",", "."));
-				AddTextParameter(sqlCommand, "@VatText", vatText);
-				AddTextParameter(sqlCommand, "@VatPercent", vatPercent.Replace(",", "."));
-				AddTextParameter(sqlCommand, "@Description", description);
-				AddTextParameter(sqlCommand, "@BillDate", billDate);
+				AddStoredValueParameter(sqlCommand, "@Amount", amount);
+				AddStoredValueParameter(sqlCommand, "@Price", price);
+				AddStoredValueParameter(sqlCommand, "@Discount", discount);
+				AddStoredValueParameter(sqlCommand, "@VatText", vatText);
+				AddStoredValueParameter(sqlCommand, "@VatPercent", vatPercent);
+				AddStoredValueParameter(sqlCommand, "@Description", description);
+				AddStoredValueParameter(sqlCommand, "@BillDate", billDate);
 				AddTextParameter(sqlCommand, "@DateCreated", ConvertToSqlDateTime(now));
 				AddTextParameter(sqlCommand, "@DateModified", ConvertToSqlDateTime(now));
 				AddTextParameter(sqlCommand, "@UserCreated", loggedInUser.UserName);
